The connection contract reads and writes cells only one at a time, and those cell calls take a sheet index while the sheet-level calls take a sheet name. Anyone moving a table of data has to look up the index, write a nested loop and keep the column and row order straight every time. We want to read or write a rectangular block of cells by sheet name in a single call. An unknown sheet should fail clearly. Existing implementers and COM clients must be unaffected.

The cell members, GetCellValue, GetCellRawValue, GetCellFormula, SetCellValue and SetCellFormula, each address a single cell through an integer sheet, then a column, then a row. Members such as ReplaceCell and GetNamedRanges take the sheet as a string, and GetSheetIndex is the bridge between the two styles. GetNamedRangeRegion even reports a region as x, y, width and height, yet the cell members beside it accept no region. So the contract can describe a rectangle, but a caller has to walk it by hand.

The obvious place for block operations is the interface itself, but that is the wrong place. It is ComVisible with a fixed Guid, so extra members would alter a contract that COM clients may be bound to, and every class implementing it would stop compiling until it grew the same methods. Default interface bodies avoid the second problem only on runtimes that support them, and an SSIS component probably also has to load on the .NET Framework, which does not. Extension methods over the existing members avoid both: the interface keeps its members and their order, and any implementation gains the block calls at once. The price is that COM clients do not get them, which I accept, and I mark the static class ComVisible(false) to make that plain.

Two methods cover the need, one reading values and one writing them. Both take the sheet by name and resolve it once through GetSheetIndex before touching any cell. The contract does not say what GetSheetIndex does for an unknown name. An implementation may throw, in which case that exception passes through, or it may return a negative number, in which case I raise an ArgumentException naming the sheet. Either way, no cell is written for a sheet that failed to resolve.

Take a sheet called Data whose index is 2, and a block starting at column 1, row 5, three wide and two high. Today that means one GetSheetIndex call and six GetCellValue calls in the caller's own loop, from (2, 1, 5) to (2, 3, 6). With the block read, the caller makes one call and gets a two by three array, where element [1, 2] holds the value of column 3, row 6. The array is indexed row first because that is how a C# grid literal reads. The single-cell members put the column first, so the comments have to state the difference.

Writing takes its size from the array. Arrays that come from Office automation often start at 1 rather than 0, so I read from the array's lower bounds. A two by two array whose bounds start at 1, written at column 0, row 0, puts element [1, 1] in that first cell; a loop counting from zero would throw on its first element. A string array is also accepted through array covariance, so a block that was read can be written straight back, though as strings and not as its original types.

A zero width or height yields an empty array and no cell calls, and a negative one fails when the array is allocated. Null elements go to SetCellValue unchanged, so their meaning stays with the implementation. A write is not atomic: if one cell fails, those before it have already been set. I leave out a shortcut for named ranges, because whether x and y use the same numbering as col and row still has to be checked in the implementation.

Tests can use a small fake connection that records its calls. They should pin the column and row order with a block that is not square, the single sheet lookup, the ArgumentException for a negative index with no cell set, the array starting at 1, and the empty block.

@@ -2,7 +2,8 @@
  * COM-visible contract for a spreadsheet workbook connection. Connect and Save each have an
  * overload taking a stream object, Close ends the session, and IsConnected reports its state.
  * Cells are addressed by sheet, column and row indices, while sheet-level operations take a sheet
- * name; GetSheetIndex maps a name to its index. The properties hold the file path, format type,
+ * name; GetSheetIndex maps a name to its index. The extension methods after the interface read and
+ * write a block of cells by sheet name. The properties hold the file path, format type,
  * open and modify passwords, recalculation and date-time format settings, and whether the same
  * connection is kept.
  */
@@ -21,9 +22,11 @@
 	bool IsConnected();
 	void Save();
 	void Save(object stream);
+	/// <summary>Reads one cell; <see cref="ExcelConnectionCellBlocks.ReadCells"/> reads a block.</summary>
 	string GetCellValue(int sheet, int col, int row);
 	string GetCellRawValue(int sheet, int col, int row);
 	string GetCellFormula(int sheet, int col, int row);
+	/// <summary>Writes one cell; <see cref="ExcelConnectionCellBlocks.WriteCells"/> writes a block.</summary>
 	void SetCellValue(int sheet, int col, int row, object value);
 	void SetCellFormula(int sheet, int col, int row, string formula);
 	string[] GetSheetsList();
@@ -42,6 +45,7 @@
 	/// </summary>
 	bool FindCell(object value, string sheet, int startCol, int startRow, bool caseSensitive, out int foundCol, out int foundRow);
 	int ReplaceCell(string sheet, object oldValue, object newValue, bool caseSensitive);
+	/// <summary>Maps a sheet name to the index that the single-cell members take.</summary>
 	int GetSheetIndex(string sheet);
 	string[] GetNamedRanges(string sheet);
 	void GetNamedRangeRegion(string sheet, string rangeName, out int x, out int y, out int width, out int height);
@@ -57,3 +61,50 @@
 	string DateTimeFormat { get; set; }
 	bool RetainSameConnection { get; set; }
 }
+
+/// <summary>
+/// Block operations built on the single-cell members, kept outside the COM contract.
+/// Arrays are indexed by row first, then by column.
+/// </summary>
+[ComVisible(false)]
+public static class ExcelConnectionCellBlocks
+{
+	public static string[,] ReadCells(this IExcelConnection connection, string sheet, int startCol, int startRow, int width, int height)
+	{
+		int sheetIndex = ResolveSheet(connection, sheet);
+		string[,] cells = new string[height, width];
+		for (int row = 0; row < height; row++)
+		{
+			for (int col = 0; col < width; col++)
+			{
+				cells[row, col] = connection.GetCellValue(sheetIndex, startCol + col, startRow + row);
+			}
+		}
+		return cells;
+	}
+
+	public static void WriteCells(this IExcelConnection connection, string sheet, int startCol, int startRow, object[,] values)
+	{
+		int sheetIndex = ResolveSheet(connection, sheet);
+		// Arrays from Office automation may start at 1.
+		int firstRow = values.GetLowerBound(0);
+		int firstCol = values.GetLowerBound(1);
+		for (int row = 0; row < values.GetLength(0); row++)
+		{
+			for (int col = 0; col < values.GetLength(1); col++)
+			{
+				connection.SetCellValue(sheetIndex, startCol + col, startRow + row, values[firstRow + row, firstCol + col]);
+			}
+		}
+	}
+
+	private static int ResolveSheet(IExcelConnection connection, string sheet)
+	{
+		int sheetIndex = connection.GetSheetIndex(sheet);
+		if (sheetIndex < 0)
+		{
+			throw new ArgumentException($"Sheet '{sheet}' was not found.", nameof(sheet));
+		}
+		return sheetIndex;
+	}
+}
